When an uploaded installation package has a bad layout, the installer stops at the first fault it meets. An administrator whose package has several mistakes has to fix one, upload again, and only then learn of the next. The module errors do not say which module or version folder is wrong, and one of them even blames the web app folder.

A refused package should give a single error, with the same error code, listing every layout fault found. Missing folders and files, and faulty modules and versions, should be named. Which packages are accepted must not change.

The installation sequence extracts the uploaded package and then checks its layout in three stages. The extraction helper looks at the top-level subfolders, then _doValidateWebAppFolder looks at webapp, then _doValidateUpdateCenterFolder walks updateCenter and calls _doValidateModuleFolder for each module. Every one of these checks throws a CustomInternalException as soon as it fails, so whatever comes after the first fault is never looked at.

That is a poor fit for what is being checked. These are not steps that depend on one another; they are independent observations about a folder tree that is already sitting on disk. A missing file in webapp says nothing about whether updateCenter is well formed. By stopping early, the code turns a package with four mistakes into four rounds of repackaging and uploading.

Take a package named 2.3.0.zip whose webapp folder lacks WebApi.zip and whose updateCenter has a sound module but no Version.json. Under the present lines, the webapp folder holds five files, the count differs from SOURCE_FILES_NUMBER, and ERR_APP_0006 is thrown. The administrator is told the number is wrong, but not that WebApi.zip is the missing file, because the loop producing ERR_APP_0007 is never reached. The Version.json fault is not mentioned at all.

With the change, the same package gives one exception whose message has three lines: ERR_APP_0006, then ERR_APP_0007 followed by WebApi.zip, then ERR_APP_0010. The count message and the name message overlap a little when a file is simply absent. I accept that, because the count is the only sign of a surplus file when all six expected names are present, and the name is what someone actually needs when one is gone.

The module messages need separate attention. Once several faults are listed together, a text that does not say where it applies is useless: two modules with the same defect would give two identical lines. Today the message for a module with no version folder does not name the module, and the missing-file message names the file but not its module or version. The wrong-count message in a version folder speaks of Level 1 and [WebApp], which sends the reader to the wrong place entirely.

So I put the module name into the Level 2 text, and the module and version, joined by a slash, into both Level 3 texts. A version folder 1.0.0 with seven files, including all six expected ones, is today described as a web app problem. Afterwards it is described as a module version problem, with the module name and 1.0.0 in the line. ERR_APP_0009, raised for an unknown module name, gets the offending name appended in the way ERR_APP_0007 already appends a file name.

For the mechanism, I have each check add to a list of strings handed to it, and a single method that owns the list and throws once at the end. The alternative of leaving the helpers throwing and catching each exception in turn would gain little: each helper would still stop at its own first fault, so two bad versions inside one module would again take two rounds. Returning a list from every helper would work, but then each caller has to splice lists together, and passing one along is shorter.

The top-level subfolder check has to move out of the extraction helper, since it would otherwise still throw before anything else is examined. Extraction keeps the one check that really is a precondition: if the version folder does not exist after unzipping, there is no tree to inspect, so ERR_APP_0002 is still thrown immediately. Because that helper already works out the path of the version folder, it can return it, and the layout checks can take a folder instead of deriving the version from the uploaded file name again.

Missing folders need care. If webapp is absent, listing its files would throw a directory error and hide the collected faults. I therefore check the content of each expected folder only when that folder is in the list of subfolder names. A package holding only updateCenter gives ERR_APP_0004 for the count and ERR_APP_0005 followed by webapp, and then whatever is wrong inside updateCenter. Today it gives ERR_APP_0004 alone. The name comparison is the same exact Contains as before, so a folder called WebApp is still refused.

A wrongly named module raises a small question, because the present code never opens it. The content checks do not depend on the name being a SOFT_FOLDER member, so I run them anyway. Otherwise someone would rename the folder and only then discover that its version folders are incomplete, which is exactly the cycle I want to remove. With no module at all, the loop has nothing to visit, ERR_APP_0008 is recorded, and the loose-file check still runs.

The webapp check and the version-folder check are the same rule written twice: the file count equals SOURCE_FILES_NUMBER and every entry of SOURCES_FILES is present. Since both have to change in the same way, I give them one shared helper that takes the two texts as arguments. That keeps the rule in one place, and each caller still decides how its faults are worded.

What decides acceptance does not move. Each condition that throws today becomes a condition that records a line, and any recorded line ends in an exception, so the list is empty only for a package that passes every present check. The exception type and the installation error code stay as they are. Validation still finishes before _doImportFolder and the database creation that follows it, so a refused package still gets no further than extraction.

The visible difference is the message. It can now span several lines, and some texts carry extra names. Whoever displays it should probably be checked for how it renders line breaks, and for any comparison against the full text; the error code remains the safer thing to match on. The service is registered as IAppService with a scoped lifetime, and nothing in that registration is affected, since only private methods change their signatures. Two existing comments do need correcting, because they say that the other helpers rebuild the path from the file name.

A test should build small trees on disk and pin a few things down. A valid package still installs. A package with faults in both webapp and updateCenter raises one exception mentioning both, webapp first. Two broken versions in one module each appear with their own label, and a package without webapp reports that folder by name rather than failing with a directory error. A surplus file next to the six expected ones must still be refused, because only the count catches it.

@@ -4,9 +4,11 @@
  * version against the running console and saves the uploaded zip under INSTALLATION_DIR/Uploads.
  * It then extracts the zip, validates its webapp and updateCenter layout, merges its Version.json
  * into local-repository.json and copies the extracted folder to a download folder. Last, it
- * creates the database, saves the connection string and stores the params row. Most helpers
- * rebuild the same Uploads/<version> path from the uploaded file name rather than receiving it,
- * and the saved connection-string file is what doCheckIfAppInstalled reads back.
+ * creates the database, saves the connection string and stores the params row. Layout faults are
+ * gathered and raised together, so one refusal lists everything to fix in the package. Extraction
+ * and import each rebuild the Uploads/<version> path from the uploaded file name, while the
+ * layout checks receive it. The saved connection-string file is what doCheckIfAppInstalled
+ * reads back.
  */
 using cadmin_api.Controllers.ReqParams;
 using cadmin_api.Data.UnitOfWork;
@@ -121,9 +123,8 @@
             _doCheckIfUploadedPackageIsANorsatecPackage(_installationConfiguration);
             _doCheckIfInstallationDirExists(_installationConfiguration);
             string uploadedFullPath = _doUploadInstallationPackage(_installationConfiguration, _installationConfiguration.INSTALLATION_FILE);
-            _doExtractUploadedNorsatecPackage(_installationConfiguration, uploadedFullPath);
-            _doValidateWebAppFolder(_installationConfiguration);
-            _doValidateUpdateCenterFolder(_installationConfiguration);
+            string packageFolder = _doExtractUploadedNorsatecPackage(_installationConfiguration, uploadedFullPath);
+            _doValidatePackageLayout(packageFolder);
             _doImportFolder(_installationConfiguration);
             _doCreateInitialDatabase(_installationConfiguration,csBuilder);
             // The reset comes after the new connection string is saved and before the params row
@@ -216,7 +217,7 @@
             // The package name carries its version: "2.3.0.zip" becomes "2.3.0" and the extracted
             // folder Uploads/2.3.0. A name without ".zip" makes LastIndexOf return -1 and
             // Substring throw, and a non-numeric name makes the Version constructor throw. The
-            // other helpers derive the path the same way.
+            // extraction step derives the path the same way.
             string updateVersion = _installationConfiguration.INSTALLATION_FILE.FileName.Substring(0, _installationConfiguration.INSTALLATION_FILE.FileName.LastIndexOf(".zip"));
             Version version = new Version(updateVersion);
             string updateFilePath = Path.Combine(_installationConfiguration.INSTALLATION_DIR, "Uploads", version.ToString());
@@ -300,98 +301,94 @@
         /// Version.json. Each module folder must be named after a SOFT_FOLDER member and pass
         /// _doValidateModuleFolder.
         /// </summary>
-        private bool _doValidateUpdateCenterFolder(ReqParams_AppInstallationConfiguration _installationConfiguration)
+        private void _doValidateUpdateCenterFolder(string _updateCenterPath, List<string> _problems)
         {
 
             string versionFileName = "Version.json";
-            string updateVersion = _installationConfiguration.INSTALLATION_FILE.FileName.Substring(0, _installationConfiguration.INSTALLATION_FILE.FileName.LastIndexOf(".zip"));
-            Version version = new Version(updateVersion);
-            string mediaFolder = Path.Combine(_installationConfiguration.INSTALLATION_DIR, "Uploads");
-            string updateFilePath = Path.Combine(mediaFolder, version.ToString());
-            string updateCenterPath = Path.Combine(updateFilePath, "updateCenter");
 
             // Only the last path segment is kept, so modules are compared as bare folder names.
-            List<string> modules = Directory.GetDirectories(updateCenterPath).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
+            List<string> modules = Directory.GetDirectories(_updateCenterPath).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
             if (modules.Count == 0)
             {
-                throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, AppServiceErrorMessages.ERR_APP_0008);
+                _problems.Add(AppServiceErrorMessages.ERR_APP_0008);
             }
             foreach (string module in modules)
             {
-                // Enum.IsDefined with a string matches member names exactly, case included.
+                // Enum.IsDefined with a string matches member names exactly, case included. The
+                // content of a wrongly named module is still checked.
                 if (!Enum.IsDefined(typeof(SOFT_FOLDER), module))
                 {
-                    throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, AppServiceErrorMessages.ERR_APP_0009);
-                }
-                _doValidateModuleFolder(updateCenterPath, module);
-            }
-            List<string> files=Directory.GetFiles(updateCenterPath).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
+                    _problems.Add(AppServiceErrorMessages.ERR_APP_0009 + " " + module);
+                }
+                _doValidateModuleFolder(_updateCenterPath, module, _problems);
+            }
+            List<string> files=Directory.GetFiles(_updateCenterPath).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
             if(files.Count!=1 || files.First() != versionFileName)
             {
-                throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, AppServiceErrorMessages.ERR_APP_0010);
-            }
-            return true;
+                _problems.Add(AppServiceErrorMessages.ERR_APP_0010);
+            }
         }
         /// <summary>
         /// Each version folder under a module must hold exactly the six deployment files listed in
         /// SOURCES_FILES, and a module folder with no version folder is rejected.
         /// </summary>
-        private bool _doValidateModuleFolder(string _updateCenterFolderPath,string _moduleName)
+        private void _doValidateModuleFolder(string _updateCenterFolderPath, string _moduleName, List<string> _problems)
         {
             string _moduleFolder = Path.Combine(_updateCenterFolderPath, _moduleName);
             List<string> modulesVersions = Directory.GetDirectories(_moduleFolder).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
             if (modulesVersions.Count == 0)
             {
-                throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, "Given directory is not accepted ! Level 2 : [MODULE NAME] must contains at least one version folder");
+                _problems.Add(string.Format("Given directory is not accepted ! Level 2 : [MODULE NAME] {0} must contains at least one version folder", _moduleName));
             }
             foreach (string version in modulesVersions)
             {
-                string versionFolder= Path.Combine(_moduleFolder, version);
-                List<string> versionFiles=Directory.GetFiles(versionFolder).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
-                if (versionFiles.Count() != SOURCE_FILES_NUMBER) throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, "Given directory is not accepted ! Level 1 : [WebApp] must contains correct number of sources files");
-                foreach (string sourceName in SOURCES_FILES)
-                {
-                    if (!versionFiles.Contains(sourceName))
-                    {
-                        throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, string.Format("Given directory is not accepted ! Level 3 : [MODULE VERSION] must contains correct sources files {0}", sourceName));
-                    }
-                }
-            }
-            return true;
+                // Several versions can be faulty at once, so each message says which one it means.
+                string versionLabel = _moduleName + "/" + version;
+                _doCheckSourcesFiles(
+                    Path.Combine(_moduleFolder, version),
+                    string.Format("Given directory is not accepted ! Level 3 : [MODULE VERSION] {0} must contains correct number of sources files", versionLabel),
+                    string.Format("Given directory is not accepted ! Level 3 : [MODULE VERSION] {0} must contains correct sources files", versionLabel),
+                    _problems);
+            }
         }
 
         /// <summary>
         /// The webapp folder must hold exactly the six SOURCES_FILES names at its top level; its
         /// subfolders are not looked at.
         /// </summary>
-        private bool _doValidateWebAppFolder(ReqParams_AppInstallationConfiguration _installationConfiguration)
-        {
-            string updateVersion = _installationConfiguration.INSTALLATION_FILE.FileName.Substring(0, _installationConfiguration.INSTALLATION_FILE.FileName.LastIndexOf(".zip"));
-            Version version = new Version(updateVersion);
-            string mediaFolder = Path.Combine(_installationConfiguration.INSTALLATION_DIR, "Uploads");
-            string updateFilePath = Path.Combine(mediaFolder, version.ToString());
-            string webappFolder = Path.Combine(updateFilePath, "webapp");
-            List<string> filesInWebAppFolder = Directory.GetFiles(webappFolder).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
-            if (filesInWebAppFolder.Count() != SOURCE_FILES_NUMBER)
-            {
-                throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, AppServiceErrorMessages.ERR_APP_0006);
+        private void _doValidateWebAppFolder(string _webAppFolder, List<string> _problems)
+        {
+            _doCheckSourcesFiles(_webAppFolder, AppServiceErrorMessages.ERR_APP_0006, AppServiceErrorMessages.ERR_APP_0007, _problems);
+        }
+
+        /// <summary>
+        /// Records a wrong file count once and each missing SOURCES_FILES name separately, the
+        /// name being appended to the missing-file message. A surplus file shows only through the
+        /// count.
+        /// </summary>
+        private void _doCheckSourcesFiles(string _folder, string _wrongNumberMessage, string _missingFileMessage, List<string> _problems)
+        {
+            List<string> files = Directory.GetFiles(_folder).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
+            if (files.Count != SOURCE_FILES_NUMBER)
+            {
+                _problems.Add(_wrongNumberMessage);
             }
             foreach (string sourceName in SOURCES_FILES)
             {
-                if (!filesInWebAppFolder.Contains(sourceName))
-                {
-                    throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, AppServiceErrorMessages.ERR_APP_0007+" "+sourceName);
-                }
-            }
-            return true;
+                if (!files.Contains(sourceName))
+                {
+                    _problems.Add(_missingFileMessage + " " + sourceName);
+                }
+            }
         }
 
         /// <summary>
         /// The zip is extracted into Uploads itself, not into the version folder, so it must
         /// contain a top-level folder named after the version. Otherwise that folder does not exist
-        /// afterwards and ERR_APP_0002 is raised.
-        /// </summary>
-        private bool _doExtractUploadedNorsatecPackage(ReqParams_AppInstallationConfiguration _installationConfiguration,string _uploadedFullPath)
+        /// afterwards and ERR_APP_0002 is raised. Returns the path of that folder, whose content
+        /// is left to _doValidatePackageLayout.
+        /// </summary>
+        private string _doExtractUploadedNorsatecPackage(ReqParams_AppInstallationConfiguration _installationConfiguration,string _uploadedFullPath)
         {
             string updateVersion = _installationConfiguration.INSTALLATION_FILE.FileName.Substring(0, _installationConfiguration.INSTALLATION_FILE.FileName.LastIndexOf(".zip"));
             Version version = new Version(updateVersion);
@@ -409,18 +406,45 @@
             {
                 throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, AppServiceErrorMessages.ERR_APP_0002);
             }
-            List<string> subFoldersInNewVersion = Directory.GetDirectories(updateFilePath).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
+            return updateFilePath;
+        }
+
+        /// <summary>
+        /// Checks the whole extracted package and throws once, with one line per fault found, so
+        /// that every fault can be corrected before the next upload.
+        /// </summary>
+        private void _doValidatePackageLayout(string _packageFolder)
+        {
+            List<string> problems = new List<string>();
+            List<string> subFolders = Directory.GetDirectories(_packageFolder).Select(d => d.Substring(d.LastIndexOf(Path.DirectorySeparatorChar) + 1)).ToList();
             // The version folder must contain exactly two subfolders, and they must be
             // updateCenter and webapp.
-            if (subFoldersInNewVersion.Count != 2)
-            {
-                throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, AppServiceErrorMessages.ERR_APP_0004);
-            }
-            if (!subFoldersInNewVersion.Contains("updateCenter") || !subFoldersInNewVersion.Contains("webapp"))
-            {
-                throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, AppServiceErrorMessages.ERR_APP_0005);
-            }
-            return true;
+            if (subFolders.Count != 2)
+            {
+                problems.Add(AppServiceErrorMessages.ERR_APP_0004);
+            }
+            // A missing folder is recorded by name and its content checks are skipped, since
+            // listing it would throw and hide the other faults.
+            if (subFolders.Contains("webapp"))
+            {
+                _doValidateWebAppFolder(Path.Combine(_packageFolder, "webapp"), problems);
+            }
+            else
+            {
+                problems.Add(AppServiceErrorMessages.ERR_APP_0005 + " webapp");
+            }
+            if (subFolders.Contains("updateCenter"))
+            {
+                _doValidateUpdateCenterFolder(Path.Combine(_packageFolder, "updateCenter"), problems);
+            }
+            else
+            {
+                problems.Add(AppServiceErrorMessages.ERR_APP_0005 + " updateCenter");
+            }
+            if (problems.Count > 0)
+            {
+                throw new CustomInternalException(CommonErrorCodes.ERR_INSTALLATION_CADMIN, string.Join(Environment.NewLine, problems));
+            }
         }
 
 
